The parry stance charges a flat 0.01 of the shared HUD charge for every blocked hit. A scratch and a huge explosion cost the same. The last sliver of charge still absorbs a hit of any size, and the stance then ends with the ordinary "Parry stance OFF." message.

Parrying should cost charge in proportion to the damage blocked, with a small minimum per hit. When the remaining charge cannot cover a hit, only the covered share should be stopped. The rest should reach the pawn, and the guard should visibly break with a "Parry stance broken." message. Block feedback should also grow with the size of the hit.

Today the Harmony prefix on Pawn.PreApplyDamage checks two things: that the pawn has the parry hediff and that its primary is the Murasama. If both hold, it sets absorbed to true, calls OnParryBlock and returns false, so the original never runs. OnParryBlock subtracts a fixed 0.01 from GameComponent_MurasamaHUD.charge, clamped to 0..1. If that leaves the charge at or below zero it calls DeactivateParry. Otherwise it plays the parry sound, triggers the animator flinch, shakes the camera by 0.15 and drops an ExplosionFlash fleck of size 1.5. The size of the hit plays no part anywhere in this path.

That is the weakness. The charge is a shared resource, also drained by TickParryDrain at 1/6000 per call, and blocking is meant to spend it. With a flat cost, a stream of tiny hits empties it exactly as fast as a stream of heavy ones, and a single massive hit is free beyond its 0.01. The end of the charge is also too generous. If the charge is 0.005 and a 200-damage hit lands, the prefix has already committed to absorbing it, so the whole hit vanishes. The charge then clamps to zero and the stance ends with the neutral "Parry stance OFF." message, the same text as a manual toggle.

I want the cost to follow the damage. I'll add a public GetBlockCost(DamageInfo) that returns the larger of a minimum cost and the hit's Amount times a per-damage rate. The rate is 0.001 per point of damage, so a 10-damage hit still costs 0.01, which matches today's cost for an ordinary hit. The minimum is 0.005, so hits with little or no damage still cost something. Negative amounts are clamped to zero before the multiply. The rate, the minimum and a feedback ceiling become private constants beside ParryModeDef, where anyone tuning the stance will look.

Next is the guard break, and I'll put that decision in a new public TryParry(Pawn, ref DamageInfo) that returns whether the hit was fully absorbed. If the current charge is at least the cost, it calls OnParryBlock and returns true. If not, it works out which share of the hit the remaining charge covers, which is charge divided by cost clamped to 0..1. It then shrinks the damage to the uncovered share with dinfo.SetAmount, sets the charge to zero, breaks the guard and returns false. The prefix already takes dinfo by ref. When TryParry returns false, the prefix returns true with absorbed still false, and the original PreApplyDamage runs on the reduced DamageInfo. The pawn then takes the leftover damage through the normal pipeline, including any armor and other absorbers.

I considered a different approach: keep absorbing everything and just charge more, letting the charge go to zero. It would be simpler, but the last hit would stay free no matter its size, and that is half the problem. I also considered putting the partial logic inside OnParryBlock. But OnParryBlock takes DamageInfo by value and returns nothing, and it is public, so changing its signature could break other code that probably calls it. Keeping it as the "full block" path with the same signature and adding TryParry beside it leaves existing calls compiling. The differences for such a caller are that the charge spent now depends on the hit, the block feedback scales with it, and a charge emptied by the block now ends the stance through BreakParry rather than DeactivateParry.

For the broken guard I'll add a private BreakParry. It removes the hediff the same way DeactivateParry does, plays the parry sound, shakes the camera harder, and posts "Parry stance broken." as a NegativeEvent. I don't want to reuse DeactivateParry here. Its "OFF" message is what the gizmo toggle and TickParryDrain produce, and those texts should stay as they are. Only the damage path gets the new message. It is also used when a full block spends exactly the last of the charge. OnParryBlock already ends the stance in that case, so it now ends it through BreakParry rather than with the neutral OFF text.

The feedback scaling stays small. OnParryBlock computes a weight with Mathf.InverseLerp from 0 to a heavy-hit damage of 50. It then lerps the shake from 0.15 to 0.4 and the flash size from 1.5 to 2.5. A zero-damage hit gives exactly today's 0.15 shake and 1.5 flash. A 10-damage hit gives weight 0.2, a shake of 0.2 and a flash of 1.7. Anything at 50 damage or more reaches the ceiling. The sound and the animator flinch stay as they are.

Some worked values, starting from a full charge of 1. A 10-damage hit costs 0.01 before and after, leaving 0.99. A 30-damage hit costs 0.01 today but 0.03 with the new rule, leaving 0.97. A 2-damage hit costs 0.01 today and 0.005 under the new rule, because 2 × 0.001 falls below the minimum.

Now a weak guard. Say the charge is 0.02 and a 50-damage hit lands. Today it is fully absorbed, the charge clamps to 0 and "Parry stance OFF." appears. With the new lines the cost is 0.05, which exceeds 0.02. The covered share is 0.4, so 20 damage is stopped and dinfo is set to 30. The charge goes to 0, the hediff is removed with "Parry stance broken.", and the original PreApplyDamage runs with 30 damage. The example in the old OnParryBlock comment no longer holds as written. A charge of 0.005 meeting a 10-damage hit now blocks half and lets 5 through, so I'll rewrite that comment.

There are edge cases to check. If the shared charge is already zero when a hit arrives, the covered share is zero and the full hit passes through. This can happen when another colonist's drain emptied it and TickParryDrain has not yet reached this pawn. Today such a hit is still absorbed. A hit with an Amount of 0 costs the minimum and is absorbed whenever at least 0.005 charge remains. Otherwise SetAmount(0) lets a harmless zero through. Cost is never zero because of the minimum, so the division is safe, but I'll still guard it. Exact equality between charge and cost takes the full-block branch, then the clamp gives zero and the guard breaks with the hit absorbed.

Some things stay as they are. The prefix still returns true early for pawns that are not parrying or not holding the Murasama, with absorbed false, so untouched pawns behave exactly as now. The melee and ability patches and TickParryDrain are not touched. IsParrying, ToggleParry, ActivateParry and DeactivateParry keep their signatures and messages. The gizmo code and the tests that call IsParrying therefore see the same behaviour. The prefix's doc comment and the header comment both state the flat 0.01 cost or imply total absorption, so both get corrected.

A test should pin down GetBlockCost at a few points: 0 and 2 damage give 0.005, 10 gives 0.01 and 30 gives 0.03. It should set the charge to 0.02, call TryParry with a 50-damage DamageInfo, and check four things: it returns false, the amount becomes 30, the charge is 0 and IsParrying turns false. A full-charge case should confirm that TryParry returns true, leaves the amount alone and reduces the charge by the cost.

@@ -2,8 +2,11 @@
  * Sets up the mod and the parry stance. The Mod constructor keeps the content pack and applies
  * every Harmony patch in the assembly. A startup hook then loads effect materials from an asset
  * bundle. Parry state is simply whether the pawn has a certain hediff. While a pawn holding the
- * Murasama has it, all incoming damage is absorbed, each block costs 0.01 of the shared HUD
- * charge, and TickParryDrain drains more over time. An empty charge ends the stance. The stance
+ * Murasama has it, incoming damage is absorbed at a cost to the shared HUD charge that grows
+ * with the size of the hit (0.001 per point of damage, at least 0.005 per hit), and
+ * TickParryDrain drains more over time. A hit the remaining charge cannot fully cover breaks the
+ * guard: only the covered share is stopped, the rest reaches the pawn, and the stance ends with
+ * a "broken" message. An empty charge ends the stance. The stance
  * also blocks melee attacks and ability casting for any pawn with the hediff, whatever it holds.
  */
 using UnityEngine;
@@ -139,6 +142,16 @@
 		/// Having this hediff is the only parry state. Every check below looks it up.
 		/// </summary>
 		private static readonly HediffDef ParryModeDef = HediffDef.Named("Hediff_MurasamaParryMode");
+
+		// Each blocked point of damage costs this much charge, so a 10-damage hit costs 0.01.
+		private const float BlockCostPerDamage = 0.001f;
+
+		// Even a hit with little or no damage costs at least this much charge.
+		private const float MinBlockCost = 0.005f;
+
+		// Hits at or above this damage get the strongest block feedback.
+		private const float HeavyHitDamage = 50f;
+
 		public static bool IsParrying(Pawn pawn)
 		{
 			return pawn?.health?.hediffSet?.GetFirstHediffOfDef(ParryModeDef) != null;
@@ -186,19 +199,59 @@
 			Messages.Message(pawn.LabelShort + ": Parry stance OFF.", pawn, MessageTypeDefOf.NeutralEvent, historical: false);
 		}
 
+		/// <summary>
+		/// Charge needed to fully block this hit: 0.001 per point of damage, but never less than
+		/// 0.005. For example, 2 damage costs 0.005, 10 damage costs 0.01 and 30 damage costs 0.03.
+		/// </summary>
+		public static float GetBlockCost(DamageInfo dinfo)
+		{
+			float amount = Mathf.Max(0f, dinfo.Amount);
+			return Mathf.Max(MinBlockCost, amount * BlockCostPerDamage);
+		}
+
+		/// <summary>
+		/// Returns true when the hit is fully absorbed. When the shared charge cannot cover the
+		/// whole cost, only the covered share of the damage is stopped: dinfo is reduced to the
+		/// rest, the charge drops to 0, the guard breaks and false is returned so the damage
+		/// continues. For example, charge 0.02 against a 50-damage hit (cost 0.05) stops 20
+		/// damage and lets 30 through.
+		/// </summary>
+		public static bool TryParry(Pawn pawn, ref DamageInfo dinfo)
+		{
+			float cost = GetBlockCost(dinfo);
+			float charge = GameComponent_MurasamaHUD.charge;
+
+			if (charge >= cost)
+			{
+				OnParryBlock(pawn, dinfo);
+				return true;
+			}
+
+			float coveredShare = cost > 0f ? Mathf.Clamp01(charge / cost) : 0f;
+			dinfo.SetAmount(dinfo.Amount * (1f - coveredShare));
+
+			GameComponent_MurasamaHUD.charge = 0f;
+			BreakParry(pawn);
+			return false;
+		}
+
+		/// <summary>
+		/// Spends the charge for one fully blocked hit and plays the block feedback. The cost comes
+		/// from GetBlockCost, so heavier hits cost more. If the cost empties the charge, the hit is
+		/// still absorbed but the guard breaks instead of playing the normal block feedback.
+		/// </summary>
 		public static void OnParryBlock(Pawn pawn, DamageInfo dinfo)
 		{
-			// Each blocked hit costs 0.01, so a full charge of 1 absorbs 100 hits. The hit that
-			// empties the charge is still absorbed, because the prefix has already set absorbed,
-			// but it ends the stance with no sound or flash. For example, 0.005 clamps to 0 and
-			// the stance ends.
-			GameComponent_MurasamaHUD.charge = Mathf.Clamp01(GameComponent_MurasamaHUD.charge - 0.01f);
+			GameComponent_MurasamaHUD.charge = Mathf.Clamp01(GameComponent_MurasamaHUD.charge - GetBlockCost(dinfo));
 
 			if (GameComponent_MurasamaHUD.charge <= 0f)
 			{
-				DeactivateParry(pawn);
+				BreakParry(pawn);
 				return;
 			}
+
+			// Heavier hits shake the camera harder and flash larger, up to HeavyHitDamage.
+			float weight = Mathf.InverseLerp(0f, HeavyHitDamage, dinfo.Amount);
 
 			SoundDef parrySFX = SoundDef.Named("Murasama_Parry");
 			if (parrySFX != null)
@@ -208,10 +261,31 @@
 			if (animComp != null)
 				animComp.TriggerParryFlinch();
 
-			Find.CameraDriver?.shaker?.DoShake(0.15f);
+			Find.CameraDriver?.shaker?.DoShake(Mathf.Lerp(0.15f, 0.4f, weight));
 
 			if (pawn.Map != null)
-				FleckMaker.Static(pawn.DrawPos, pawn.Map, FleckDefOf.ExplosionFlash, 1.5f);
+				FleckMaker.Static(pawn.DrawPos, pawn.Map, FleckDefOf.ExplosionFlash, Mathf.Lerp(1.5f, 2.5f, weight));
+		}
+
+		/// <summary>
+		/// Ends the stance because the charge ran out under a hit. Unlike DeactivateParry, this
+		/// plays a hard shake and posts a "broken" message instead of the "OFF" one.
+		/// </summary>
+		private static void BreakParry(Pawn pawn)
+		{
+			Hediff hediff = pawn.health?.hediffSet?.GetFirstHediffOfDef(ParryModeDef);
+			if (hediff != null)
+			{
+				pawn.health.RemoveHediff(hediff);
+			}
+
+			SoundDef parrySFX = SoundDef.Named("Murasama_Parry");
+			if (parrySFX != null && pawn.Map != null)
+				parrySFX.PlayOneShot(new TargetInfo(pawn.Position, pawn.Map, false));
+
+			Find.CameraDriver?.shaker?.DoShake(0.5f);
+
+			Messages.Message(pawn.LabelShort + ": Parry stance broken.", pawn, MessageTypeDefOf.NegativeEvent, historical: false);
 		}
 
 		/// <summary>
@@ -252,9 +326,10 @@
 	public static class HarmonyPatch_MurasamaParryNegation
 	{
 		/// <summary>
-		/// High priority makes this prefix run ahead of normal-priority prefixes. Returning false
-		/// skips the original PreApplyDamage, and absorbed = true tells its caller the damage was
-		/// absorbed.
+		/// High priority makes this prefix run ahead of normal-priority prefixes. When the charge
+		/// covers the hit, returning false skips the original PreApplyDamage, and absorbed = true
+		/// tells its caller the damage was absorbed. When the guard breaks, dinfo has been reduced
+		/// to the uncovered share and the original runs on it with absorbed still false.
 		/// </summary>
 		[HarmonyPriority(Priority.High)]
 		[HarmonyPrefix]
@@ -267,9 +342,14 @@
 			if (__instance.equipment?.Primary?.def.defName != "Murasama")
 				return true;
 
-			absorbed = true;
-			MurasamaParryUtility.OnParryBlock(__instance, dinfo);
-			return false;
+			if (MurasamaParryUtility.TryParry(__instance, ref dinfo))
+			{
+				absorbed = true;
+				return false;
+			}
+
+			// Guard broke: the reduced hit continues into the original PreApplyDamage.
+			return true;
 		}
 	}
 
